Connect in the connector is hard to follow. It lowercases the URI scheme twice. Both the plain and the TLS branch store the stream and mark the connection valid, each in its own way. The TLS handshake and its failure handling sit nested two try blocks deep. I want one place that decides the connection is usable, and a flatter Connect. Behaviour for http, https and other schemes must stay exactly as it is.

Inside its try block, Connect checks the scheme with `uri.Scheme.ToLower().Equals("http")` and then again with `uri.Scheme.ToLower().Equals("https")`. Each branch ends by assigning `stream` and setting `IsValidConnection = true`. The https branch also builds an SslStream with the certificate callback, runs `AuthenticateAsClient(uri.Host)` in an inner try, and catches AuthenticationException. That catch writes two or three console lines, depending on whether there is an inner exception, and closes `client`. So the rule "a usable stream exists, so the flag goes true" is written twice, and the TLS details push it deep into nested blocks. This flag matters a lot, because pool threads in OrangeLink and OrangeWebRequest poll `IsValidConnection` and only then fetch the stream. It should be set in exactly one spot, and that spot should be easy to find.

My plan is to lowercase the scheme once into a local. The local `opened` stream starts as null. The http branch takes `client.GetStream()` and the https branch takes the result of a new private helper. The helper wraps the raw stream in TLS and returns the authenticated SslStream. On an AuthenticationException it logs as today, closes the client and returns null. After the branches, one block stores `opened` into `stream` and sets the flag, but only when `opened` is not null. I considered a second approach: keep the branches and have each call a small "mark valid" method. That would still leave the handshake nested inside Connect, and it does not remove the second ToLower call. Returning a stream, or null for failure, captures what each branch produces and keeps the commit step single.

The edge cases must behave exactly as before. For an http URI, `opened` is the network stream, so `stream` is set and the flag becomes true, as now. For https with a certificate that `ValidateServerCertificate` rejects, AuthenticateAsClient throws AuthenticationException. The helper prints the same three messages (two if there is no inner exception), closes `client` and returns null. So `stream` is not touched and the flag is not set, which matches the old catch. For a scheme such as "ftp", neither branch matches, `opened` stays null, and nothing changes, again as before. If AuthenticateAsClient throws something other than AuthenticationException, the exception still escapes the helper and reaches Connect's outer `catch (Exception)`, which swallows it as it does now. The helper runs inside the synchronized Connect, so the one-connect-at-a-time guarantee stays. The flag is still assigned only after `stream`, so a poller that sees true finds the stream already there.

Nothing outside Connect changes. No public member is renamed, and `ValidateServerCertificate` stays public and static. The helper is private, and I place it just before the certificate callback that it hands to SslStream. The comment about the lowercased scheme still holds and stays above the single ToLower.

A test should pin down three things. After connecting to a plain http endpoint, `IsValidConnection` is true and `GetStream()` is non-null. After a failed TLS handshake, the flag stays false and `IsConnected` reports false. For an unsupported scheme, Connect returns without setting the flag or a stream.

@@ -107,32 +107,22 @@
 				// Records the local address in the shared game settings once the socket is open.
 				OrangeGameInfo.LocalIpAddress = ((IPEndPoint)client.Client.LocalEndPoint).Address.ToString();
                 // The scheme is lowercased first, so "HTTPS" and "https" are treated alike.
-                if (uri.Scheme.ToLower().Equals("http"))
-                {
-                    stream = client.GetStream();
+                string scheme = uri.Scheme.ToLower();
+                Stream opened = null;
+                if (scheme.Equals("http"))
+                {
+                    opened = client.GetStream();
+                }
+                else if (scheme.Equals("https"))
+                {
+                    opened = AuthenticateStream(client.GetStream());
+                }
+
+                // The only place a usable stream is stored and the connection marked valid.
+                if (opened != null)
+                {
+                    stream = opened;
                     this.IsValidConnection = true;
-                }
-                else if (uri.Scheme.ToLower().Equals("https"))
-                {
-                    SslStream sslStream = new SslStream(client.GetStream(), false, new RemoteCertificateValidationCallback(ValidateServerCertificate), null);
-                    try
-                    {
-                        sslStream.AuthenticateAsClient(uri.Host);
-                        stream = sslStream;
-                        this.IsValidConnection = true;
-                    }
-                    catch (AuthenticationException e)
-                    {
-                        Console.WriteLine("Exception: {0}", e.Message);
-                        if (e.InnerException != null)
-                        {
-                            Console.WriteLine("Inner exception: {0}", e.InnerException.Message);
-                        }
-                        Console.WriteLine("Authentication failed - closing the connection.");
-                        // After a failed handshake the socket is closed and the flag stays false,
-                        // so waiting requests keep waiting or time out.
-                        client.Close();
-                    }
                 }
             }
             catch (Exception)
@@ -179,6 +169,33 @@
             return stream;
         }
         
+        /// <summary>
+        /// Wraps the socket stream in TLS and authenticates against the host. Returns null after a
+        /// failed handshake, with the socket already closed.
+        /// </summary>
+        private Stream AuthenticateStream(Stream rawStream)
+        {
+            SslStream sslStream = new SslStream(rawStream, false, new RemoteCertificateValidationCallback(ValidateServerCertificate), null);
+            try
+            {
+                sslStream.AuthenticateAsClient(uri.Host);
+                return sslStream;
+            }
+            catch (AuthenticationException e)
+            {
+                Console.WriteLine("Exception: {0}", e.Message);
+                if (e.InnerException != null)
+                {
+                    Console.WriteLine("Inner exception: {0}", e.InnerException.Message);
+                }
+                Console.WriteLine("Authentication failed - closing the connection.");
+                // After a failed handshake the socket is closed and the flag stays false,
+                // so waiting requests keep waiting or time out.
+                client.Close();
+                return null;
+            }
+        }
+        
         public static bool ValidateServerCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
             // The server certificate is accepted only when the platform reports no policy errors
